Queued pop-up gifts are not tied to the page that rolled them. Once a page wins one or more gifts, every later ShowGift call only drains that queue, whatever page it names. So a gift rolled for one page pops up on another, and the new page gets no roll of its own until the old gifts are gone. The unshown gift has also already used up one of its remaining count. I want an opt-in setting, off by default. When it is on, moving to a different page drops the stale gifts, gives back their counts and rolls for the new page.

Today ShowGift rolls every PopGiftConfig configured for a page. Each config that passes its probability and still has num above zero has its giftId pushed onto showList, and its num goes down by one. ShowGiftInList then pops from the end of showList. Before any of that, ShowGift checks whether showList.Count > 0. If so, it calls ShowGiftInList and returns. It does not even look up the page id for the name it was given. The queue is a plain List<int> of gift ids, so nothing records which page a pending gift was rolled for.

This causes two problems. First, a gift won on one page is shown on whichever page next calls ShowGift, because the drain path ignores the name. Second, as long as anything is queued, the new page gets no roll at all. There is also a quieter cost. The cfg.num decrement happens when a gift wins, not when it is shown. A gift that is never shown, or shown on the wrong page, has still spent one of its remaining counts.

There is a worse case inside ShowGiftInList. It only shows and removes the last entry when that id is above 90. An entry of 90 or below sits at the end of the list forever. showList.Count then never reaches zero, so every later ShowGift call takes the drain path and no page ever rolls again. I am not changing the above-90 rule itself. But the new behaviour also covers this case: such an entry counts as stale as soon as the player moves to another page.

What I want is an opt-in public bool, discardGiftsOnPageChange, defaulting to false. When it is false, every path behaves exactly as now. When it is true, ShowGift first resolves the page id for the incoming name whenever something is queued. It then drops every queued entry whose page differs, gives each dropped gift its count back, and only then makes the usual "is anything still queued" decision. A call for the same page keeps its entries and drains them as before. A call for a new page ends with an empty queue, falls through to the normal roll for that page, and then calls ShowGiftInList as it does today.

To make this possible, each queue entry needs the page it was rolled for and the config whose num it consumed. I considered a second List<int> of page ids kept parallel to showList. Parallel lists drift apart easily, though, and I also need the config reference to restore num. So I am introducing a small private class, QueuedGift, holding giftId, pageId and config, and changing showList to List<QueuedGift>. showList is private, so the type change stays inside this class. IsHaveGiftToShow still returns showList.Count > 0 and is unaffected. The existing ShowGiftInList call from the UI side keeps the same signature and behaviour.

Restoring num through the stored reference works because PopGiftConfig is a class. The existing foreach already does cfg.num-- on the iteration variable, which would not compile for a struct. If the dictionary is later refilled with fresh config objects, incrementing the old object is harmless. It just no longer affects the live configs.

The discard helper walks showList from the end toward index zero and calls RemoveAt as it goes. Walking backwards keeps the remaining indices valid. The surviving same-page entries also keep their relative order, so the stack order of ShowGiftInList does not change for them. Each removed entry does config.num++ exactly once. That mirrors the single decrement it caused when it won, so a page's configured total cannot grow beyond what it started with.

Some edge cases need care. If the new name maps to -1, no queued entry can match, so the whole queue is discarded. After that, the existing pageId != -1 check means nothing is rolled and ShowGiftInList is not called. The player has left the gift page for a page without gifts, so dropping the stale gifts is the intended outcome. The early return for name == curShowGiftName still runs first and is not touched. The same goes for the test-game return on CameraControl.self. Gifts already popped by ShowGiftInList are gone from the list. This is true even when ShowPanel returned early through isHaveAllGift or the FirstPayGift check, so those are never refunded. The refund covers only gifts that were never taken off the queue.

When the option is on, the page lookup runs once for the discard and again further down for the roll. I am accepting the duplicate GetPageIdByName call rather than moving the lookup above the drain check. Moving it would add a lookup to the default path, and I want the default path to stay exactly as it is, including when that lookup happens.

Here is an example with the option on. A name resolves to page id 3, and its configs roll gifts 91 and then 93. showList holds entries for 91 and 93, both tagged with page 3, and each config's num is one lower. ShowGiftInList shows 93 and leaves 91 queued. Next, ShowGift is called with a name that resolves to page id 5. Under the present lines, the drain path shows 91 while page 5 is active, and page 5 gets no roll. Under the new lines, the 91 entry is dropped and its config's num goes back up by one. The queue is now empty, so page 5's configs are rolled, and whatever they win is pushed with pageId 5 and shown from the end.

A second example: an id of 90 or below, say 12, was rolled on page 3. Today it blocks the queue permanently. With the option on, the next ShowGift for any other page discards it, refunds its config and rolls normally. With the option off, it still blocks as before. I am leaving that unchanged on purpose because the default must not move.

I am also updating the header comment. It states that further ShowGift calls only drain the list, which is now only true when the option is off. The comment inside ShowGiftInList about ids above 90 and stack order stays accurate. That code now reads the id through the entry's giftId field instead of the raw int.

A test should pin down these points. With the option off, a call for another page still only drains the existing queue and does not roll. With it on, a call for a different page leaves no entry from the old page, and each refunded config's num is back to its pre-roll value. A call for the same page still drains without discarding. A name resolving to -1 empties the queue and shows nothing.

@@ -2,7 +2,9 @@
  * Singleton that queues pop-up gift offers per page. ShowGift rolls each gift configured for the
  * page against its percentage chance and remaining count, then pushes the winners onto showList.
  * ShowGiftInList takes entries from the end of that list. While the list is not empty, further
- * ShowGift calls only drain it instead of rolling again.
+ * ShowGift calls only drain it instead of rolling again. When discardGiftsOnPageChange is set,
+ * a ShowGift call for a different page first drops the entries queued for other pages and gives
+ * their counts back, so the new page rolls its own gifts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,30 @@
     /// </summary>
     public Dictionary<int, List<PopGiftConfig>> popGiftList = new Dictionary<int,List<PopGiftConfig>>();
 
-    private List<int> showList = new List<int>();
+    /// <summary>
+    /// When true, a ShowGift call for a different page drops the gifts still queued from earlier
+    /// pages and returns one to each dropped gift's config num before rolling for the new page.
+    /// Off by default, which keeps the drain-first behaviour.
+    /// </summary>
+    public bool discardGiftsOnPageChange = false;
+
+    // One winning roll waiting to be shown, with the page it was rolled for and the config whose
+    // num it used up.
+    private class QueuedGift
+    {
+        public int giftId;
+        public int pageId;
+        public PopGiftConfig config;
+
+        public QueuedGift(int giftId, int pageId, PopGiftConfig config)
+        {
+            this.giftId = giftId;
+            this.pageId = pageId;
+            this.config = config;
+        }
+    }
+
+    private List<QueuedGift> showList = new List<QueuedGift>();
     private string curShowGiftName = string.Empty;
 
 
@@ -42,6 +67,10 @@
         {
             return;
         }
+        if (discardGiftsOnPageChange && showList.Count > 0)
+        {
+            DiscardGiftsNotForPage(ConfigManager.Instance.GetPageIdByName(name));
+        }
         if (showList.Count > 0)
         {
             ShowGiftInList();
@@ -63,7 +92,7 @@
                     {
                         if (cfg.num > 0)           
                         {
-                            showList.Add(cfg.giftId);
+                            showList.Add(new QueuedGift(cfg.giftId, pageId, cfg));
                             cfg.num--;
                         }
                     }
@@ -81,10 +110,27 @@
         }
         // Only ids above 90 are shown and removed; the list works as a stack, so the last winner
         // goes first.
-        if (showList[showList.Count - 1] > 90)
+        QueuedGift last = showList[showList.Count - 1];
+        if (last.giftId > 90)
         {
-            ShowPanel(showList[showList.Count - 1]);
+            ShowPanel(last.giftId);
             showList.RemoveAt(showList.Count - 1);
+        }
+    }
+
+    // Drops every queued gift rolled for a page other than pageId, walking from the end so the
+    // remaining entries keep their order, and returns one to the num of the config each came from
+    // so the unshown gift can win again later.
+    void DiscardGiftsNotForPage(int pageId)
+    {
+        for (int i = showList.Count - 1; i >= 0; i--)
+        {
+            QueuedGift gift = showList[i];
+            if (gift.pageId != pageId)
+            {
+                gift.config.num++;
+                showList.RemoveAt(i);
+            }
         }
     }
 
